The shared WarehouseService fixture keeps the process's console output only while it starts, and only to explain a failed start. Once the service is up, tests have no way to see what it wrote. In particular, a test that stops the service cannot check that the stop path ran cleanly: it can see neither the messages nor the exit code. When the service fails to stop within the time limit, the failure says only that it did not stop. Tests should be able to read what the current process wrote and how the last stop ended, and a failed stop should report that output too.

Start creates a local StringBuilder named log. It feeds it from OutputDataReceived under a lock, and reads it only in the catch that builds the "did not come up" message. Once Start returns, that buffer is reachable only through the event handler's closure. The reader thread keeps appending to it until the process exits, but nothing ever reads it. The header comment states the same limit plainly: console output is buffered only so a failed start can report it.

Stop sends SIGTERM through kill and then asserts that WaitForExit(120000) returns true, with the bare message "WarehouseService did not stop". The comment in Stop explains the SIGTERM choice: it lets the service run its stop path. Yet nothing afterwards lets a test observe that the stop path actually ran. The process's exit code is never read, and neither is anything the service printed while stopping. WarehouseClientTests already calls _service.Stop() and then _service.Start() on the shared fixture, so stopping mid-test is an established pattern. Those tests could assert on the outcome of a stop if the fixture exposed it.

I want two read-only views. The first is Output, a string with everything the current process has written so far. The second is ExitCode, a nullable int holding the exit code of the process that the last Stop ended. I make ExitCode nullable rather than defaulting to 0 on purpose. Before any Stop, and again after a fresh Start, there is no exit code, and a 0 there would look like a clean stop that never happened. Start resets it to null for the same reason, because the fixture can be stopped and started again on the same instance.

The buffer belongs to one run of the process, so Start still creates a fresh StringBuilder on each call. It also stores that builder in a field, _log. The event handler keeps locking and appending to the local it captured. That matters: if a late line from an old process ever arrived, it would land in that process's own buffer, not the new one. Output takes the field into a local, locks that object and returns ToString(). This is the same lock the handler uses, so a read never races an append. Before the first Start the field is null, and Output returns an empty string. In practice this cannot happen, since the constructor calls Start, but the property should not throw if it does.

There is a subtlety in Stop. On .NET, Process.WaitForExit(int) can return true before the asynchronous reader has delivered the last lines of standard output. Only the parameterless WaitForExit() waits until the redirected stream is drained. So after the timed wait succeeds, I call WaitForExit() once more, then read ExitCode. Without that second call, a test that looks for a message printed by OnStop could miss it now and then, depending on the reader thread's timing. Because it runs only after the process is known to have exited, it cannot hang.

For the timeout case, I keep the assertion and make its message carry the output. I put the result of the timed wait in a local. I build the longer message only when the wait failed, so the common path formats nothing. The message becomes "WarehouseService did not stop; it wrote:" followed by the buffer, which matches the wording Start already uses for a failed start. The assertion still fails on a timeout exactly as before. On success, Assert.True(true, null) passes as it always did, so no check is loosened.

As an example, say the service starts, answers both probes, and a test calls Stop. Today the test learns only that Stop returned, and the service's output is discarded. With the change, Output holds every line printed since Start. ExitCode holds whatever the process returned after SIGTERM, for instance 0 if the runner exits normally. A later Start sets ExitCode back to null and Output back to empty, until the new process writes again. Now take a service that ignores SIGTERM. Today the test fails with "WarehouseService did not stop". With the change, it fails after the same 120000 ms with that text plus the lines the process wrote.

I also weighed putting the output into the Stop assertion alone and exposing nothing. That solves the diagnostic half but still gives tests nothing to check after a successful stop, and that is the larger gap. Returning the exit code from Stop was another option. But Dispose also calls Stop and would discard the value, and changing Stop's return type is less clean than a property that WarehouseClientTests can read right after calling it. The existing calls keep compiling and behave the same.

Two comments must change because they become false. The header must no longer say output is buffered only for failed starts. The comment on the handler's lock must say that the lock also guards reads through Output. The Stop comment should mention the drain wait. A test should check three things: after Stop, ExitCode is non-null and Output is non-empty; after the following Start, ExitCode is null again; and Output never throws while the reader thread is still appending.

@@ -3,7 +3,8 @@
  * discovery finds both of its contracts, and ends it with SIGTERM. Through ICollectionFixture,
  * xUnit creates one instance for the WarehouseService collection. Every test class in that
  * collection therefore shares one running process: the constructor starts it and Dispose stops it.
- * Console output is buffered only so a failed start can report what the process wrote.
+ * Console output is buffered per started process: a failed start or stop reports what the process
+ * wrote, and tests can read it through Output. Stop also records the exit code in ExitCode.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,33 @@
         private readonly string _lockFile = Path.Combine(Path.GetTempPath(), "WarehouseService.tests." + Guid.NewGuid().ToString("N") + ".lock");
         private Process _process;
 
+        /// <summary>
+        /// The output buffer of the process that the last Start launched; each Start makes a new one.
+        /// </summary>
+        private StringBuilder _log;
+
+        /// <summary>
+        /// Everything the process launched by the last Start wrote to standard output so far, one
+        /// line per line written. After Stop returns it also holds what the stop path wrote.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                var log = _log;
+                if (log == null)
+                    return string.Empty;
+                lock (log)
+                    return log.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The exit code of the process that the last Stop ended; null until Stop has run since the
+        /// last Start.
+        /// </summary>
+        public int? ExitCode { get; private set; }
+
         public WarehouseServiceProcess()
         {
             // Mono's own System.ServiceModel.Discovery would probe by multicast: only the stand-in may run.
@@ -50,6 +78,8 @@
         public void Start()
         {
             var log = new StringBuilder();
+            _log = log;
+            ExitCode = null;
             _process = new Process
             {
                 StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" -l:{1} -d:\"{2}\" WarehouseService.exe", Path.Combine(Stubs, "ServiceRunner.exe"), _lockFile, ServiceFolder))
@@ -58,8 +88,8 @@
                     RedirectStandardOutput = true
                 }
             };
-            // This handler runs on a reader thread, so the lock keeps appends apart from the read
-            // that builds the failure message.
+            // This handler runs on a reader thread, so the lock keeps appends apart from the reads
+            // that build the failure messages and Output.
             _process.OutputDataReceived += (sender, e) => { lock (log) log.AppendLine(e.Data); };
             _process.Start();
             // Must follow Start; draining output keeps the child from blocking on a full pipe.
@@ -95,7 +125,12 @@
             // A TERM signal rather than Kill lets the service run its stop path; the wait covers
             // only the kill command, then the service gets up to 120000 ms.
             Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-            Assert.True(_process.WaitForExit(120000), "WarehouseService did not stop");
+            var exited = _process.WaitForExit(120000);
+            Assert.True(exited, exited ? null : "WarehouseService did not stop; it wrote:\n" + Output);
+            // The timed wait can return before the reader thread delivers the last lines; the
+            // untimed one returns only once standard output is drained, so Output is complete.
+            _process.WaitForExit();
+            ExitCode = _process.ExitCode;
         }
 
         public void Dispose()
